In test mode the humidity reference returns an unrelated value anywhere between 0 and 100 on every read. Anything that waits for humidity to settle, or compares a reading with a target, therefore cannot be exercised sensibly without the instrument. We want whoever holds the device object to be able to ask for test-mode readings that stay around a chosen humidity, within a chosen deviation, and to return to the fully random readings afterwards. Readings must stay between 0 and 100, and nonsensical requests should be refused. Without such a request, test mode behaves as today, and real measurements are unaffected.

In test mode GetHumidity multiplies one NextDouble draw by 100 and hands the result to the one-argument Humidity constructor. Each reading is independent of the one before and uniform over the whole scale. That is enough to show that a number arrives, but it does not resemble a humidity reference sitting in a chamber. A stability check would almost never see two neighbouring readings close together, and a comparison with a nominal point would pass or fail by luck.

What is missing is a way to tell the simulation where the humidity should be. I want two numbers: a set point and the largest deviation around it. With a set point of 50 and a deviation of 0.5, a draw of 0.0815 gives 8.15 under the present expression. Under the new one the draw becomes an offset of (0.163 - 1) * 0.5, or -0.4185, so the reading is 49.5815. A draw of 0.9 gives 90 today and 50.4 with the set point. Those two readings could plausibly come from a settled chamber; 8.15 and 90 could not.

I considered simply narrowing the random range for everyone, but that changes what test mode returns to people who have asked for nothing, and no single centre suits every calibration point. A random walk that drifts slowly would look more natural, yet it needs a stored previous value and a rule for pulling it back, and its limits are harder to state in a test. A centre with a bounded deviation keeps each reading independent and gives a guarantee that is easy to assert. A deviation of zero also gives a perfectly constant reading, which is useful when checking arithmetic further on.

The setting belongs on the class rather than on the humidity interface. Other implementations of that interface probably exist, and forcing a simulation member on them would be wrong. The cost is that code holding only an interface reference has to reach the concrete DHC2 object to use it. That is acceptable for something only a test setup cares about, but it makes the class comment claiming that all members are explicit interface implementations untrue, so that comment has to be corrected. The opening description and the remark beside the seeding need small adjustments too, since a zero deviation makes the readings of two instances identical even though their generators differ.

The edges of the scale need care. A set point of 99.8 with a deviation of 0.5 and a draw of 0.9 works out at 100.2, so I clamp the result to the range from 0 to 100 and the reading becomes 100. The same applies near zero. Clamping means readings pile up slightly at the limit, which I prefer to refusing a legitimate set point close to the end of the scale. Today's values stop just short of 100, whereas a set point can produce exactly 100.

Both arguments are validated before anything is stored: each must lie between 0 and 100 inclusive, otherwise an ArgumentOutOfRangeException names the offending one. I write the conditions as negated range checks so that NaN is rejected as well, because every ordinary comparison with NaN is false. A refused call leaves the earlier setting in place. The two values are written under the same _lock that GetHumidity already takes, so a reading never combines a new centre with an old deviation.

The set point starts out absent, and in that case the expression is still ran.NextDouble()*100. Clearing the set point brings that branch back. Outside test mode the setting is merely stored, and the path that copies the driver's value and unit does not consult it. The numbers are in whatever unit the one-argument Humidity constructor assumes, presumably percent relative humidity; that should be confirmed against the Humidity type.

A test should turn test mode on before constructing the device, set 50 with 0.5, and check that many readings all fall between 49.5 and 50.5. It should also check that zero deviation returns exactly the set point, that readings around 99.8 never exceed 100, that negative, oversized and NaN arguments throw and leave the previous setting working, and that clearing the set point lets readings spread over the whole scale again.

@@ -4,7 +4,8 @@
  * run InitializeCommunication to build CommSettings from a serial or network configuration. Open
  * then creates and opens the driver from those settings, and the query members use it under one
  * shared lock. With SystemTestDevice.IsTestMode on, most members bypass the hardware with fixed
- * answers, and humidity comes from a randomly seeded generator.
+ * answers, and humidity comes from a randomly seeded generator, spread over the whole scale or
+ * held around a set point chosen with SetSimulatedHumidity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Cal2.Device.DordeRia
 {
     /// <summary>
-    /// All members are explicit interface implementations, reachable only through an interface
+    /// Interface members are implemented explicitly, reachable only through an interface
     /// reference. The IDevice and IHygroGauge members come in through the two listed interfaces.
+    /// SetSimulatedHumidity and ClearSimulatedHumidity are public on the class itself.
     /// </summary>
     public class DHC2:
         ISolutionDevice,
@@ -75,7 +77,7 @@
             ISolutionDeviceInterface = this;
 
             // Four cryptographic random bytes seed the generator, so each test-mode instance
-            // yields its own humidity sequence. Any Int32 from BitConverter, negative included, is
+            // draws its own random sequence. Any Int32 from BitConverter, negative included, is
             // a valid Random seed.
             if (SystemTestDevice.IsTestMode)
             {
@@ -541,19 +543,62 @@
         /// </summary>
         private object _lock = new object();
 
+        #region Simulated humidity
+
+        /// <summary>
+        /// Centre and largest deviation of the test-mode readings; null means no set point.
+        /// </summary>
+        double? _SimulatedSetPoint = null;
+        double _SimulatedFluctuation = 0;
+        /// <summary>
+        /// Holds test-mode readings within fluctuation of setPoint. Both must lie in [0, 100].
+        /// Real measurements ignore this setting.
+        /// </summary>
+        public void SetSimulatedHumidity(double setPoint, double fluctuation)
+        {
+            // The negated form also refuses NaN.
+            if ( !( setPoint >= 0 && setPoint <= 100 ) )
+                throw new ArgumentOutOfRangeException("setPoint");
+            if ( !( fluctuation >= 0 && fluctuation <= 100 ) )
+                throw new ArgumentOutOfRangeException("fluctuation");
+            lock ( _lock )
+            {
+                _SimulatedSetPoint = setPoint;
+                _SimulatedFluctuation = fluctuation;
+            }
+        }
+        /// <summary>
+        /// Returns test mode to readings spread over the whole scale.
+        /// </summary>
+        public void ClearSimulatedHumidity()
+        {
+            lock ( _lock )
+            {
+                _SimulatedSetPoint = null;
+            }
+        }
+
+        #endregion
+
         #region IHygroGauge Members
 
         /// <summary>
-        /// In test mode this yields NextDouble times 100, a value in [0, 100); for example, 0.0815
-        /// becomes 8.15, passed to the one-argument Humidity constructor. Otherwise the driver's
-        /// reading is copied with its own unit.
+        /// In test mode without a set point this yields NextDouble times 100, a value in [0, 100);
+        /// for example, 0.0815 becomes 8.15. With a set point it yields a value around it, clamped
+        /// to [0, 100]. Either goes to the one-argument Humidity constructor. Otherwise the
+        /// driver's reading is copied with its own unit.
         /// </summary>
         Humidity IHygroGauge.GetHumidity()
         {
             lock ( _lock )
             {
                 if ( SystemTestDevice.IsTestMode )
-                    return new Humidity(ran.NextDouble()*100 );
+                {
+                    if ( !_SimulatedSetPoint.HasValue )
+                        return new Humidity(ran.NextDouble()*100 );
+                    var offset = ( ran.NextDouble()*2 - 1 )*_SimulatedFluctuation;
+                    return new Humidity(Math.Max(0d, Math.Min(100d, _SimulatedSetPoint.Value + offset)));
+                }
                 var current = _DeviceCommInstance.GetCurrentHumidity();
                 return new Humidity ( current.Value, current.Unit );
             }
